Looking at one month of pay slips is probably the most common way to use this list, yet the date range can only be set one end at a time. Each end reloads the list, so the first reload shows a half-set range nobody asked for. Please offer one-step choices for the current month and the previous month that set both dates and load once, leaving the other filters alone. The screen should also be able to tell which of the two, if either, matches the dates now set. Clearing filters must keep working as it does. Buttons in the view can follow separately.

The header comment states the rule that causes the awkwardness: each filter change starts a reset load. For an employee or a status that is right, because one pick is one complete question. A date range is two values, so a user who wants a single month asks two questions, and the first is one they never meant to ask.

Take 15 March 2025 with both dates empty, and a user who wants February. Today they set FromDate to 1 February, and the list clears and loads everything from that day onwards. Then they set ToDate to 28 February, which cancels or supersedes the first load and starts another. Two loads run for one intention, and the user has to know how long February is. With the new command for the previous month, both dates are set to 1 and 28 February 2025 and a single reset load follows.

The class already has the mechanism for this. ClearFilters raises _suppressReload, assigns six filters, lowers the flag in a finally block and then calls LoadAsync with reset. A month shortcut needs precisely that sequence around two different assignments. Copying the try and finally into a second method would work, but then two places have to remember to lower the flag, and forgetting it would silently stop filters from reloading. I prefer to move the sequence into one helper, ChangeFilters, which takes the assignments as an Action.

ClearFilters then becomes a call to that helper with the same six assignments in the same order. The flag is still lowered if an assignment throws, and the load still starts only after the flag is down. It also still loads when nothing actually changed, since the load sits outside the assignments. The comment on _suppressReload names ClearFilters as the one setting it, which stops being true, so it has to name the helper instead.

For the choices themselves I want two parameterless commands, ShowCurrentMonth and ShowPreviousMonth, each passing an offset of 0 or -1 to a shared method. A list of period options, in the manner of StatusOptions, is the other shape this class suggests. I decide against it because a selected period would be a second source of truth beside FromDate and ToDate: as soon as somebody adjusts one date by hand, the selection would be wrong and would need resetting. Commands that only write the two dates have no state of their own to drift.

The same thinking applies to telling the screen which shortcut is in force. IsCurrentMonth and IsPreviousMonth are computed from the dates rather than stored. If a user sets 1 March and 31 March by hand on 15 March 2025, IsCurrentMonth is true, which is the honest answer. If they then move the end to 30 March, it becomes false. Only an exact match of both ends counts, and an empty date never matches, because a null compared with a real day is false.

Computed properties need somebody to announce them. One option is to attach notifications to the two date properties, but the answer also depends on today's date. If the window stays open from 31 March into 1 April, a March range turns from the current month into the previous one without either date changing. Raising both notifications in the reset branch of LoadAsync covers the two cases together: date changes lead to a reset load, and so does any later reload after the month has turned. The cost is an extra pair of notifications when, say, the status changes, which is harmless. Until some reset load happens, a screen left untouched over midnight can still show the old answer, and I accept that.

The month arithmetic deserves care at the ends. I start from the first day of today's month and only then add the offset, so AddMonths never has to clamp a day such as the 31st. The last day is the first of the following month minus one day, which takes care of 28, 29, 30 and 31 without a table. On 10 January 2025 the previous month gives 1 December and 31 December 2024, so the year boundary needs no special handling.

The dates are DateTimeOffset values, and the DateTimeOffset constructor treats a DateTime of unspecified kind as local time. The calendar day therefore stays the one the user sees. The comparison uses the Date part, so a time of day carried by a picker does not spoil a match. The current month runs to its last day rather than to today, which keeps slips dated later in the month in view. I expect the end date to be treated as inclusive by the server, as a hand-picked end date would be, but that still has to be checked.

A search typed just before a shortcut is pressed is probably still waiting out its pause, and would then trigger its own reload afterwards. ClearFilters is in the same position today, and the second load only repeats the question with the same filters, so I leave that alone.

Existing callers are unaffected. The view calls LoadAsync without arguments, which takes the non-reset path and so raises nothing new, and the constructor signature stays as it is. Nothing appears on screen until the view binds to the two commands and flags.

A test should pin down that each shortcut sends exactly one request carrying both ends of the month, that an employee or status chosen earlier survives it, and that ClearFilters still sends one request with no filters. It should also check that the flags follow hand-set dates and go false when one end moves. Since the range depends on DateTime.Today, expected values have to be derived from the current day rather than written as constants.

@@ -2,7 +2,8 @@
  * Backs a pay slip list screen: it pages slips from the API in batches of 50, filtered by date
  * range, employee, unit, status and a debounced search text, and offers delete, status change and
  * PDF export for each slip. Each filter change starts a reset load through ReloadFromFilter, which
- * cancels the previous load through _loadCts so that stale pages are dropped. Managers use the
+ * cancels the previous load through _loadCts so that stale pages are dropped. Month shortcuts set
+ * both ends of the date range at once and start a single load. Managers use the
  * "payslips/manager" endpoints and get neither a unit list nor a unit filter. Slip actions return
  * a message instead of throwing, and they remove the slip locally when the server answers 404.
  */
@@ -45,8 +46,8 @@
     /// </summary>
     private bool _hasMore = true;
     /// <summary>
-    /// Set while ClearFilters changes several filters, so their change handlers do not each start a
-    /// load.
+    /// Set while ChangeFilters changes several filters, so their change handlers do not each start
+    /// a load.
     /// </summary>
     private bool _suppressReload;
     /// <summary>
@@ -73,6 +74,17 @@
     [ObservableProperty] private bool _isManager;
 
     public SessionService Session => _session;
+
+    /// <summary>
+    /// True when the date range is exactly the current calendar month, whether it was set by the
+    /// shortcut or by hand.
+    /// </summary>
+    public bool IsCurrentMonth => CoversMonth(0);
+
+    /// <summary>
+    /// Same as IsCurrentMonth, for the calendar month before the current one.
+    /// </summary>
+    public bool IsPreviousMonth => CoversMonth(-1);
 
     public PaySlipsViewModel(SessionService session, LookupService lookup)
     {
@@ -134,6 +146,10 @@
             _page = 1;
             _hasMore = true;
             PaySlips.Clear();
+            // Raised on every reset, not only on date changes, because the answer also depends on
+            // today's date and the month may have turned since the last load.
+            OnPropertyChanged(nameof(IsCurrentMonth));
+            OnPropertyChanged(nameof(IsPreviousMonth));
         }
         else if (Loading || !_hasMore)
         {
@@ -229,10 +245,7 @@
     [RelayCommand]
     private void ClearFilters()
     {
-        // Without the flag, each of the six assignments that changes a value would start its own
-        // reset load; the single load after the finally block replaces them.
-        _suppressReload = true;
-        try
+        ChangeFilters(() =>
         {
             FromDate = null;
             ToDate = null;
@@ -240,12 +253,59 @@
             SelectedUnit = null;
             SelectedStatus = AllStatuses;
             SearchQuery = string.Empty;
+        });
+    }
+
+    [RelayCommand]
+    private void ShowCurrentMonth() => ShowMonth(0);
+
+    [RelayCommand]
+    private void ShowPreviousMonth() => ShowMonth(-1);
+
+    private void ShowMonth(int offset)
+    {
+        var (first, last) = MonthRange(offset);
+        ChangeFilters(() =>
+        {
+            FromDate = new DateTimeOffset(first);
+            ToDate = new DateTimeOffset(last);
+        });
+    }
+
+    /// <summary>
+    /// Runs a change that touches several filters and then starts one reset load.
+    /// </summary>
+    private void ChangeFilters(Action change)
+    {
+        // Without the flag, each assignment that changes a value would start its own reset load;
+        // the single load after the finally block replaces them.
+        _suppressReload = true;
+        try
+        {
+            change();
         }
         finally
         {
             _suppressReload = false;
         }
         _ = LoadAsync(reset: true);
+    }
+
+    private bool CoversMonth(int offset)
+    {
+        var (first, last) = MonthRange(offset);
+        return FromDate?.Date == first && ToDate?.Date == last;
+    }
+
+    /// <summary>
+    /// First and last day of the month that lies offset months from the current one, e.g. on
+    /// 15 March 2025 an offset of -1 gives 1 and 28 February 2025.
+    /// </summary>
+    private static (DateTime First, DateTime Last) MonthRange(int offset)
+    {
+        var today = DateTime.Today;
+        var first = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+        return (first, first.AddMonths(1).AddDays(-1));
     }
 
     private string BuildUrl(int page)
